When an attachment has no content or its picture cannot be decoded, its empty box takes the same position as the next attachment's box. The two overlap, so a perfectly good file can end up hidden behind a blank one. Every attachment should get its own slot in the stack, even if the slot is blank and the list becomes longer, so that one bad upload never obscures another file.

AddOneImage places each box at Point(0, localHeight), and the position of the next box depends on whether localHeight has grown in the meantime. At present it grows in only two spots: in the PDF branch, and in the image branch after Image.FromStream has succeeded. If the bytes are null, or FromStream throws, neither spot is reached, yet the box still goes into pan_image.Controls. The next file then gets the very same offset. The existing comment describes this as how the layout works, but it contradicts the summary above the method, which promises boxes one panel height apart.

The effect is worse than a cosmetic overlap. Windows Forms puts a control added later behind the ones added before it, so the empty box sits in front of the good one that follows. ExtendPictureBox is probably an ordinary opaque picture box underneath, in which case the user sees a blank area where a valid picture should be, and clicks there go to the empty box as well.

Take a client height of 400 that stays constant and three files, the second of them undecodable. Today the boxes land at 0, 400 and 400, with the third behind the second. If the offset grows for every box, they land at 0, 400 and 800. If the first two files both have null content, today all three boxes sit at 0; afterwards they also sit at 0, 400 and 800. Three good files give 0, 400 and 800 both before and after.

The offset belongs to the box, not to the success of loading its picture, so I want a single advance just before the box is added, on the path that all outcomes share. The alternative is to leave out boxes that have no image, but then an attachment would vanish from the stack, and for null content this method would give no sign that the file exists. Keeping the box preserves one slot per file. I could also multiply the index parameter by the height, but the client height can change while boxes are being added, for instance when a scroll bar appears, and a running sum of real box heights copes with that. The branches then decide only what the box displays, and both comments need to say that the offset always grows.

The noticeable consequence is a blank stretch of one box height for each unreadable file, and a longer scroll range when other files follow it. A bad file at the very end keeps the position it has now. An exception thrown while fetching the content still leaves the method before the box is added, as today. A test should pin down the Top values for a list with a null payload in first position, one with undecodable bytes in the middle, and a mix that includes a PDF, checking each time that every box starts where the previous one ends.

@@ -122,8 +122,9 @@
         /// </summary>
         int localHeight = 0;
         /// <summary>
-        /// Each picture box is panel-sized and zoomed, and the offset grows by the box height, so
-        /// the boxes stack one panel height apart.
+        /// Each picture box is panel-sized and zoomed, and the offset grows by the box height for
+        /// every file, with or without an image, so the boxes stack one panel height apart and
+        /// never overlap.
         /// </summary>
         private void AddOneImage(int index, VM_AttachmentFile attachmentFile)
         {
@@ -135,16 +136,15 @@
             pic_view.Location = new System.Drawing.Point(0, localHeight);
             pic_view.Tag = attachmentFile;
 
-            // A box with no content or a failed decode is still added, but localHeight is not
-            // advanced, so the next box is placed at the same offset. With a client height of 400,
-            // three good images land at 0, 400 and 800.
+            // The branches below only decide what the box shows. A box with no content or a failed
+            // decode is still added and keeps its own slot: with a client height of 400, three
+            // files land at 0, 400 and 800 even if the second one cannot be decoded.
             byte[] datas = GetImageContent(attachmentFile);
             if (datas != null)
             {
-                // PDFs show the bundled icon; the box height advances the offset.
+                // PDFs show the bundled icon.
                 if (validExtensions.Contains(attachmentFile.CATEGORY))
                 {
-                    localHeight += pic_view.Height;
                     pic_view.Image = Resources.pdf;
                 }
                 else
@@ -152,9 +152,7 @@
                     try
                     {
                         // The stream stays open, as the Image needs it while it is shown.
-                        Image img = Image.FromStream(new MemoryStream(datas));
-                        localHeight += pic_view.Height;
-                        pic_view.Image = img;
+                        pic_view.Image = Image.FromStream(new MemoryStream(datas));
                     }
                     catch
                     {
@@ -168,6 +166,9 @@
             {
                 pic_view.Image = null;
             }
+            // Advanced for every box, empty ones included. A box added later lies behind the earlier
+            // ones, so at a shared offset an empty box would cover the next file.
+            localHeight += pic_view.Height;
             this.pan_image.Controls.Add(pic_view);
         }
         private void pic_view_MouseMove(object sender, MouseEventArgs e)
